The sample project that the tests build keeps half of what it creates out of reach. The port, node and arc on the floor, the station and transport activities, the production schedule with its goal and order, and the station status are all local variables in one long constructor. A test that wants to check or change one of them has to dig it back out of the project's collections. Every object the sample builds should be reachable directly from the sample. Building it should read as a few clear steps, still done in the same order and giving the same project.

Today one constructor does everything. It creates the project and sets its icons when a session is given. It builds the Widget product and the Assembly production process with Cut feeding Weld. It lays out Floor with S1, S2, a port, a node and an arc. It adds Alice, the Day group and the Jig, wires a station activity and a transport activity, and fills the rendering condition. Some results land in public fields: Project, Widget, Assembly, Cut, Weld, Floor, S1, S2, Alice, Jig and Day. The rest are locals: port, node, activity, transport, schedule, and status. The goal, the order and the tooling activity are never named at all.

That split is arbitrary from a test's point of view. Tests already work through the fields. They disconnect Cut from Weld, remove S2 from Floor, and map child.Weld into a module. Nothing stops a test from wanting the same grip on the transport between Cut and Weld, or on the Weld order of lot size 2. Today such a test would have to fetch them from Project.TransportActivities or from the schedules under Project.RenderingCondition. It would probably index into them and quietly assume what the sample put there first. That assumption sits in the test and not in the sample, and it breaks without notice when the sample grows.

I will give every built piece a public field in the same style as the existing ones: P1, N1 and A1 for the floor wiring; CutAtS1 and CutToWeld for the two activities; Schedule, WidgetGoal and WeldOrder for the production schedule; and S1Status for the station status. The names follow what the objects are called or what they connect, as S1 and Day already do. I leave the ToolingActivity unnamed. It belongs to CutAtS1, and reaching it that way is natural.

With that many handles, the constructor gets harder to follow, so I break it into steps: processes, layout, assets, activities, and the rendering condition. Each step sets the fields it owns. The constructor keeps only the project creation, the optional SetIconList call, and the calls to the steps. I considered leaving it flat and only turning locals into fields. But the flat form hides which fields belong together and which step needs which earlier result. Private methods make that order explicit, and a short comment says why it matters: activities need Cut, S1 and Alice, and the rendering condition needs Weld, S2 and Jig. I keep the steps private. Letting tests call them in a different order would invite half-built projects, and nothing asks for that.

The order of construction must not change, because the project almost certainly tracks changes and parents as things are added. One test asserts IsChanged after editing, another expects S2.Parent to be null after removal, and a Goal built for a product outside the project throws. So the steps run in exactly the old sequence, and inside each step the statements keep their old order. The arc is still created with its Destination set before N1.Arcs receives it. The goal and the order are still constructed with their initializers before they go into Schedule. S1Status is still added to the rendering condition before Jig is added to its toolings. The only difference is that each object is stored in a field before it is added, and that changes nothing the project can observe.

Callers stay as they are. The constructor signature, its defaults, the static Offline helper and every existing field keep their names and types. New SampleProject(svc, "Child") still produces a project named Child with the same contents. The rendering parameters keep a Period of 600 and a Sampling of 60, and the comment that ties them to the rendering tests stays beside them.

Take a test that wants to change the order's lot size. Today it reaches into the first ProductionSchedule of Project.RenderingCondition, then into its Orders, and hopes the first entry is the Weld order with Lotsize 2 at S2. Afterwards it writes s.WeldOrder.Lotsize, and s.WeldOrder is the very object in Schedule.Orders. Likewise, s.A1.Destination is s.P1, and s.P1 sits in s.S1.Ports. s.CutToWeld runs from Cut at S1 to Weld at S2, with Day in its Assignments.

A test that later uses these handles should check that each new field is the same instance that sits in the project's collections. It should also check that a freshly built sample reports the same contents as before: one station activity, one transport activity, one schedule with a goal of 5, and one station status holding Jig.

The doc comment on the constructor about the default name Line stays true, so it remains. I add one comment over the new fields saying why they exist. The steps for processes, layout and activities each get a line saying what they build, so the fields no longer need reading against a long body.

@@ -14,6 +14,16 @@
     public Member Alice;
     public Tooling Jig;
     public WorkingHourGroup Day;
+    // Handles on the rest of what the steps below build, so tests need not search the collections for them.
+    public Port P1;
+    public Node N1;
+    public Arc A1;
+    public StationActivity CutAtS1;
+    public TransportActivity CutToWeld;
+    public ProductionSchedule Schedule;
+    public Goal WidgetGoal;
+    public Order WeldOrder;
+    public StationStatus S1Status;
 
     // A session for the jobs that need no server: nothing listens on this port.
     public static GDFService Offline() => new GDFService("http://127.0.0.1:9", serverEvnetEnabled: false);
@@ -27,6 +37,17 @@
         Project = new Project(name);
         // The session is optional; icons are set only when one is given.
         svc?.SetIconList(Project);
+        // The steps run in this order because each one uses what the ones before it built.
+        BuildProcesses();
+        BuildLayout();
+        BuildAssets();
+        BuildActivities();
+        BuildRenderingCondition();
+    }
+
+    // Widget is made by Assembly, in which Cut feeds Weld.
+    void BuildProcesses()
+    {
         Widget = new Product("Widget");
         Project.Masters.Products.Add(Widget);
 
@@ -40,40 +61,57 @@
         // Cut feeds Weld, and Weld is final, so a piece counts as produced when Weld ends.
         Cut.Connect(Weld);
         Weld.IsFinal = true;
+    }
 
+    // Floor holds S1 and S2; the arc A1 leads from node N1 to port P1 of S1.
+    void BuildLayout()
+    {
         Floor = new Layout("Floor");
         Project.Layouts.Add(Floor);
         S1 = new Station("S1");
         S2 = new Station("S2");
         Floor.Stations.Add(S1);
         Floor.Stations.Add(S2);
-        var port = new Port("P1");
-        S1.Ports.Add(port);
-        var node = new Node("N1");
-        Floor.Nodes.Add(node);
-        node.Arcs.Add(new Arc("A1") { Destination = port });
+        P1 = new Port("P1");
+        S1.Ports.Add(P1);
+        N1 = new Node("N1");
+        Floor.Nodes.Add(N1);
+        A1 = new Arc("A1") { Destination = P1 };
+        N1.Arcs.Add(A1);
+    }
 
+    void BuildAssets()
+    {
         Day = new WorkingHourGroup("Day") { Worktime = new Worktime("Shift") };
         Alice = new Member("Alice") { WorkingHourGroup = Day, Agent = new Agent("Operator") };
         Project.Assets.Members.Add(Alice);
         Jig = new Tooling("Jig");
         Project.Assets.Toolings.Add(Jig);
+    }
 
-        var activity = new StationActivity(Cut, S1, Widget);
-        activity.Assignments.Add(Alice);
-        activity.ToolingActivities.Add(new ToolingActivity(Jig, 2));
-        Project.StationActivities.Add(activity);
-        var transport = new TransportActivity(Cut, S1, Weld, S2, Widget);
-        transport.Assignments.Add(Day);
-        Project.TransportActivities.Add(transport);
+    // Alice works Cut at S1 with the Jig; the move from Cut at S1 to Weld at S2 is assigned to Day.
+    void BuildActivities()
+    {
+        CutAtS1 = new StationActivity(Cut, S1, Widget);
+        CutAtS1.Assignments.Add(Alice);
+        CutAtS1.ToolingActivities.Add(new ToolingActivity(Jig, 2));
+        Project.StationActivities.Add(CutAtS1);
+        CutToWeld = new TransportActivity(Cut, S1, Weld, S2, Widget);
+        CutToWeld.Assignments.Add(Day);
+        Project.TransportActivities.Add(CutToWeld);
+    }
 
-        var schedule = new ProductionSchedule();
-        schedule.Goals.Add(new Goal(Widget) { Production = 5 });
-        schedule.Orders.Add(new Order(Widget) { Lotsize = 2, Process = Weld, Station = S2 });
-        Project.RenderingCondition.ProductionSchedules.Add(schedule);
-        var status = new StationStatus(S1);
-        Project.RenderingCondition.StationStatus.Add(status);
-        status.Toolings.Add(Jig);
+    void BuildRenderingCondition()
+    {
+        Schedule = new ProductionSchedule();
+        WidgetGoal = new Goal(Widget) { Production = 5 };
+        Schedule.Goals.Add(WidgetGoal);
+        WeldOrder = new Order(Widget) { Lotsize = 2, Process = Weld, Station = S2 };
+        Schedule.Orders.Add(WeldOrder);
+        Project.RenderingCondition.ProductionSchedules.Add(Schedule);
+        S1Status = new StationStatus(S1);
+        Project.RenderingCondition.StationStatus.Add(S1Status);
+        S1Status.Toolings.Add(Jig);
         // These values give the 600 s run with 10 samples that RenderingTests checks.
         Project.RenderingCondition.RenderingParameters = new RenderingParameters { Period = 600, Sampling = 60 };
     }
